On the Level2_2 assistant level, a card played while the solver is still loading its paths is never held against the suggestions. Once loading finishes, the assistant recommends the next card as though everyone had followed along, even if someone has already left the path, so the advice is useless for the rest of that round. Cards played during loading should count like any others: once the paths are ready, a deviation must give the usual "not followed" message and no suggestion until the round ends. Until then the assistant need not react to those cards.

Whether the assistant has stopped suggesting for the round depends on one piece of round state, `_playerPlayedWrongCard`. The first mismatch sets it, and while it is true no new suggestion is shown. `StartCardDisplay` waits in a loop until `_aiSolver.ArePathsLoaded` is true, then turns on the path display and sets `_playerPlayedWrongCard` to false. That reset comes after the wait, so it erases whatever was concluded about cards played in the meantime. Nothing afterwards looks at those cards again; the coroutine goes straight on to show the suggestion at `_amountCardsRound`.

There is a second half to the problem. `OnCardPlayed` has no notion of the wait: it raises `_amountCardsRound` and `TotalPlayedCardsCount` and goes on to the comparison whether or not the solver is ready. A suggested ID of -1 means the solver has no card at that index, and an unloaded solver most likely answers exactly that. In that case no mismatch is found in the first place. Moving the reset ahead of the wait is therefore necessary but probably not sufficient, because the comparison itself happens too early.

Take a game start where the count is 0 and two cards, say 7 and 9, are played before the paths are ready, with 7 differing in effect from suggestion 0. Under the present lines the count reaches 2, loading finishes, the flag is set to false and the assistant moves on to the suggestion at index 2. That suggestion assumes a board that no longer exists. With the change, 7 and 9 are kept aside, and after loading 7 is compared with suggestion 0. The mismatch message goes up, the suggestion is hidden, and the coroutine stops before it can show anything over it.

My approach is to keep the IDs of cards played during the wait and judge them as soon as the solver can answer. I could instead ignore such cards and begin suggesting from the current index, but that is today's wrong outcome. I could also silence the assistant for the round whenever any card is played early, but that punishes players who happened to follow the path. Holding the cards back gives the right answer in both cases.

For the judging I do not want a second copy of the comparison. The part of `OnCardPlayed` after the two counters becomes its own method, `CheckPlayedCard`, so a late card and a live card go through the same rules. That code takes its position from `_amountCardsRound`, so the replay steps the count back by the number of waiting cards and raises it by one before each check. It ends on the value it started from, and no yield happens in between. `TotalPlayedCardsCount` stays in `OnCardPlayed`, so it rises once per event and is not counted again in the replay.

Stepping back from the current count also covers a rejoin, where the count need not start at 0. If it stands at 3 when the wait begins and one card arrives, it becomes 4. The replay goes to 3, then back to 4, and compares the card with suggestion 3, the previous index. If the card matches, the coroutine continues and shows suggestion 4 with the normal text, as it does now. IDs of -1 are held back too, because they take up a position; leaving them out would shift every later comparison.

I use a separate `_waitingForPaths` flag and do not ask `ArePathsLoaded` inside `OnCardPlayed`. The solver may finish between two resumptions of the coroutine, and a card arriving in that gap would be checked live while earlier ones were still waiting, which would spoil the position arithmetic. With the flag, every card until the coroutine resumes joins the same list. The setup before the loop runs immediately when the coroutine starts, so if the paths are already loaded the flag goes up and down without any card seeing it.

Besides at the end of the replay, the waiting list has to be emptied in two places. A round end sets the count to 0, so cards from the finished round must not be judged against the new one. A new display start also empties it, since the count it belongs to may have been replaced. If two displays wait at the same time, the first to resume settles the cards, and the second finds the list empty and respects the mismatch flag.

Two effects are noticeable beyond the fix. While the paths load, playing a card no longer changes the assistant's text, and anything the shared check records is recorded only after loading. `Level2_3` derives from this class and overrides `OnCardPlayed`; it gets the deferred check only if it calls the base method, which still has to be checked. The signature stays as it is, and the new members are private, so the override keeps compiling.

A test should delay the paths, play a mismatching card and then finish loading, expecting the mismatch message and no visible suggestion. Companion cases should cover a matching early card, a -1 ahead of a mismatching card, a rejoin with a count above 0, and a round end during the wait, after which an early mismatch must not carry over. Each should also confirm that `_amountCardsRound` is unchanged by the replay.

@@ -3,7 +3,8 @@
  * _amountCardsRound serves as the suggestion index. The card just played is compared with the
  * suggestion at the previous index. After the first mismatch in a round, the assistant says so,
  * hides the suggestion, and stops suggesting until the round ends or a new display starts. Round
- * end, game start and rejoin reset the index and turn suggestions back on.
+ * end, game start and rejoin reset the index and turn suggestions back on. Cards played while the
+ * solver's paths are still loading are held back and compared once loading is done.
  */
 using Cinemachine;
 using System.Collections;
@@ -36,6 +37,17 @@
         /// </summary>
         protected bool _playerPlayedWrongCard = false;
 
+        /// <summary>
+        /// True while a started display waits for the solver's paths.
+        /// </summary>
+        private bool _waitingForPaths = false;
+
+        /// <summary>
+        /// IDs of the cards played this round during that wait, in order. IDs of -1 are kept,
+        /// because they take up an index as well.
+        /// </summary>
+        private List<int> _cardsPlayedWhileLoading = new List<int>();
+
         protected string _ignoreSuggestionText = "Iemand heeft de suggestie kaart niet gevolgd. Dus de suggesties van deze ronde zijn niet nuttig meer.";
 
         protected string _pathEndText = "Dit is het einde van mijn suggestie berekening.";
@@ -69,13 +81,25 @@
 
         private IEnumerator StartCardDisplay()
         {
+            // Reset before the wait, so that nothing learned from cards played during it is lost.
+            _playerPlayedWrongCard = false;
+            _cardsPlayedWhileLoading.Clear();
+            _waitingForPaths = true;
+
             while (!_aiSolver.ArePathsLoaded)
             {
                 yield return null;
             }
 
+            _waitingForPaths = false;
             _aiSolver.DisplayAStarPath(true);
-            _playerPlayedWrongCard = false;
+            CheckCardsPlayedWhileLoading();
+
+            // After a wrong card, the mismatch text stays and no suggestion is shown.
+            if (_playerPlayedWrongCard)
+            {
+                yield break;
+            }
 
             // Shows the suggestion at _amountCardsRound. If there is none, the end-of-path text
             // replaces the suggestion text set just before.
@@ -93,6 +117,7 @@
             _aiSolver.DisplayAStarPath(true);
             _amountCardsRound = 0;
             _cardsPlayedRound.Clear();
+            _cardsPlayedWhileLoading.Clear();
 
             _playerPlayedWrongCard = false;
 
@@ -113,6 +138,35 @@
             _amountCardsRound++;
             GameManager.Instance.TotalPlayedCardsCount++;
 
+            if (_waitingForPaths)
+            {
+                _cardsPlayedWhileLoading.Add(cardID);
+                return;
+            }
+
+            CheckPlayedCard(cardID);
+        }
+
+        private void CheckCardsPlayedWhileLoading()
+        {
+            // CheckPlayedCard takes its index from _amountCardsRound, so step back to where the
+            // wait began and count up to the same value again.
+            _amountCardsRound -= _cardsPlayedWhileLoading.Count;
+
+            foreach (int cardID in _cardsPlayedWhileLoading)
+            {
+                _amountCardsRound++;
+                CheckPlayedCard(cardID);
+            }
+
+            _cardsPlayedWhileLoading.Clear();
+        }
+
+        /// <summary>
+        /// Compares the card with the suggestion before _amountCardsRound and updates the assistant.
+        /// </summary>
+        private void CheckPlayedCard(int cardID)
+        {
             if (_amountCardsRound > 0)
             {
                 // A suggested ID of -1 means the solver has no card at that index, so no
